The kernel task list always shows every task the device reports. On a busy device that can be a long grid, and the only way to find one task or all tasks in a given state is to scroll and read by eye. Add a way to narrow the list from the window itself: by part of the task name, and by task state, choosing from the states the device actually reported. The filter should survive a refresh, must not alter the loaded data, and the count should make clear how many rows are shown out of how many exist.

Today every row that ParseCommandResponse adds is shown. mDataView is created read-only with only a Sort of "ID ASC" and is bound to mDataGrid. The bottom strip holds just the "Count:" label, the count value, the divider and Refresh. HandleCommandCompleted sets mCountValue to the table's row count. Nothing lets the user cut the list down, so finding a task by name or state means reading the whole grid.

The view is already the piece that sits between the table and the grid. DataView has a RowFilter that works alongside Sort, so the natural fix is to set that expression from a couple of controls. I do not want to filter inside the parser. ParseCommandResponse only ever adds rows, and ReadSettingsFromDevice clears them before each request. If the parser dropped lines, the table would no longer be a faithful copy of the reply, and changing the filter would need a new round trip to the device. With RowFilter, the table keeps every task and the grid shows only the matching ones. Rows added later by a refresh are judged against the same filter as they arrive, so the filter survives Refresh for free.

For the name, a text box with substring matching fits best. Task names come from GetRemainingText, so they can contain spaces and arbitrary text, and a "contains" match is what people expect. The expression becomes TaskName LIKE '*text*'. The table is created without touching CaseSensitive, so it keeps the default of false, and LIKE therefore ignores case. Typing "MA" finds "main". I trim the typed text so a stray space does not silently empty the grid.

Typed text must be treated literally. In a RowFilter LIKE pattern, '*' and '%' are wildcards, square brackets are special, and a single quote ends the string. A small escaping helper wraps '*', '%', '[' and ']' each in brackets and doubles single quotes. For example, "50%" becomes "50[%]" and the filter reads TaskName LIKE '*50[%]*'. Without this, a quote in the box would make the RowFilter setter throw a syntax error exception from inside a TextChanged handler. I need System.Text for StringBuilder, so that using joins the list at the top.

For the state, exact matching is right because the states are short tokens such as whatever the device prints in the TaskState column. Typing them by hand would be error-prone, so a drop-down list offers "(All)" followed by the distinct states found in the table, sorted. The expression for a chosen state is TaskState = 'X', with quotes doubled as well. When both controls are set, the two parts are joined with AND. When neither is set, the filter is the empty string and the view shows every row, exactly as today.

The state list has to follow the data. HandleCommandCompleted is the one place where the parse is finished and we are on the UI thread, so it rebuilds the list there, right after ParseCommandResponse. If the previously chosen state is still present, it stays selected. If that state no longer appears, the list falls back to "(All)". I considered keeping a vanished state selected so the user sees zero rows. But a list that only ever offers what the device reported is easier to reason about, and the grid plainly shows the wider set. The constructor calls the same rebuild once so the list starts with "(All)" selected rather than nothing.

Rebuilding the ComboBox fires SelectedIndexChanged more than once: Items.Clear drops the selection to -1, and setting SelectedIndex fires it again. If each of those reapplied the filter, one would briefly run with no state and flicker the grid. A boolean guard, mUpdatingStateChoices, makes the handler ignore changes during the rebuild. The rebuild then applies the filter once at the end. BeginUpdate and EndUpdate sit around the item changes, with EndUpdate and the guard reset in a finally block so an exception cannot leave the handler muted.

The count needs one more piece of information. Without a filter it stays the plain row count as a string, exactly what HandleCommandCompleted shows today, so existing expectations about that label hold. With a filter active it reads visible/total, using mDataView.Count over mDataTable.Rows.Count, for example "1/3". The label is only 52 pixels wide, and that short form fits where "1 of 3" might not. ReadSettingsFromDevice still sets "0" while a request is in flight, and I leave that alone. When the reply is null, the handler now shows "0" without a filter, as before, and "0/0" with one.

Here is an example reply with three task lines whose names end up as "main", "idle" and "timer", with states such as RUN, IDLE and WAIT. Under the present lines the grid shows three rows sorted by ID and the count reads "3". Under the new lines, with empty controls, the result is identical. The state list then holds "(All)", "IDLE", "RUN" and "WAIT". Typing "MA" sets RowFilter to TaskName LIKE '*MA*'; one row remains and the count reads "1/3". Clearing the box and choosing IDLE sets TaskState = 'IDLE', again "1/3". Choosing RUN while "MA" is typed joins the two parts with AND, and the count reads "1/3" if main is the running task, "0/3" otherwise.

The ID column is Int32 and the filter never touches it, so the numeric sort that CreateDataView sets up keeps working on whatever rows remain visible. The view stays AllowNew, AllowEdit and AllowDelete false, so filtering adds no way to change the data. I update the comments on mDataView and on ParseCommandResponse to say the view also hides rows that do not match. The HandleCommandCompleted comment now mentions the state list rebuild and the visible/total count.

In the designer section, four controls join the bottom strip: a "Name:" label, the name text box, a "State:" label and a DropDownList combo box. They sit to the right of the count value, which ends at x 96, and on the same row, the labels at y 248 and the boxes at y 250. Like the count, they are anchored Bottom and Left so they stay on the lower edge when the window is resized. Their TabIndex values continue after the existing 1 to 5. They are wired to TextChanged and SelectedIndexChanged, added to Controls.AddRange, and the layout comment above InitializeComponent now mentions them. The DropDownList style stops users typing a state that is not in the list.

Nothing outside the window changes. The constructor keeps its signature, so creating the window and handing it to ShowToolWindow works as before, as does opening it from a test. The "tasks" command, its SuppressOutput flag and the reply parsing are untouched, so nothing the device relies on moves.

A test should pin down several things. With no filter the count text is the bare row count. A name filter is case-insensitive and literal: text containing '%', '*', '[' or a single quote neither throws nor acts as a wildcard. The state list holds "(All)" plus the sorted distinct states after a reply, and keeps a still-present choice across a refresh. With both filters set, the count reads visible/total and the remaining rows are still in ID order.

@@ -5,9 +5,13 @@
  * with a table style matched to each column by name. ReadSettingsFromDevice disables Refresh,
  * clears the rows and sends the command. HandleCommandCompleted moves onto the UI thread, has
  * ParseCommandResponse fill the table, then enables Refresh again and shows the row count. Reply
- * lines come in two layouts, told apart by the fifth token.
+ * lines come in two layouts, told apart by the fifth token. Below the grid, a name box and a
+ * state list narrow the view without touching the table: the name matches any part of the task
+ * name, the state list offers the states found in the last reply, and the count then shows the
+ * visible rows over the total.
  */
 using System;
+using System.Text;
 using System.IO;
 using System.Drawing;
 using System.Collections;
@@ -20,6 +24,10 @@
         private System.Windows.Forms.Label mShadowDivider;
         private System.Windows.Forms.Label mCountLabel;
         private System.Windows.Forms.Label mCountValue;
+        private System.Windows.Forms.Label mNameFilterLabel;
+        private System.Windows.Forms.TextBox mNameFilterTextBox;
+        private System.Windows.Forms.Label mStateFilterLabel;
+        private System.Windows.Forms.ComboBox mStateFilterComboBox;
         private System.Windows.Forms.Button mRefreshButton;
         private ObjectDataGrid mDataGrid;
         private System.ComponentModel.Container components = null;
@@ -29,10 +37,20 @@
         /// </summary>
         private DeviceManager mDeviceManager;
         /// <summary>
-        /// A read-only view of mDataTable sorted by ID; it stays bound to the grid the whole time,
-        /// including while rows are added.
+        /// A read-only view of mDataTable sorted by ID and narrowed by the name and state filters
+        /// through RowFilter; it stays bound to the grid the whole time, including while rows are
+        /// added, and the filter applies to those rows as they arrive.
         /// </summary>
         private System.Data.DataView mDataView;
+        /// <summary>
+        /// The first entry of the state list, which turns the state filter off.
+        /// </summary>
+        private const string kAllStatesText = "(All)";
+        /// <summary>
+        /// Set while the state list is rebuilt, so the selection changes that rebuilding causes do
+        /// not each reapply the filter.
+        /// </summary>
+        private bool mUpdatingStateChoices = false;
         private System.Data.DataTable mDataTable;
         private System.Windows.Forms.DataGridTableStyle mDataGridTableStyle;
 
@@ -74,13 +92,15 @@
 
         /// <summary>
         /// InitializeComponent must run first, because CreateDataView binds mDataGrid. The window
-        /// asks the device for tasks as soon as it is shown.
+        /// asks the device for tasks as soon as it is shown. The state list starts with only the
+        /// entry that shows every state.
         /// </summary>
         public KernelTaskListWindow() {
             InitializeComponent();
             mDeviceManager = DeviceManager.Instance;
             CreateDataView();
             CreateTableStyle();
+            RefreshStateChoices();
         }
 
         /// <summary>
@@ -261,9 +281,114 @@
         }
 
         /// <summary>
+        /// Typing in the name box narrows the view at once; the rows themselves stay in the table.
+        /// </summary>
+        private void NameFilterTextBox_TextChanged(object sender, System.EventArgs args) {
+            ApplyFilter();
+        }
+
+        /// <summary>
+        /// Selection changes made while the list is being rebuilt are ignored; the rebuild applies
+        /// the filter once at its end.
+        /// </summary>
+        private void StateFilterComboBox_SelectedIndexChanged(object sender, System.EventArgs args) {
+            if (!mUpdatingStateChoices) {
+                ApplyFilter();
+            }
+        }
+
+        /// <summary>
+        /// Builds the RowFilter from both controls. The name matches anywhere in TaskName and,
+        /// because the table is not case-sensitive, in any case. The state must match exactly. An
+        /// empty name box and the "(All)" entry each leave their part out, and with both left out
+        /// the view shows every row.
+        /// </summary>
+        private void ApplyFilter() {
+            string nameText = mNameFilterTextBox.Text.Trim();
+            string state = mStateFilterComboBox.SelectedItem as string;
+            string filter = "";
+
+            if (nameText.Length > 0) {
+                filter = mTaskNameColumn.ColumnName + " LIKE '*" + EscapeLikeValue(nameText) + "*'";
+            }
+            if (state != null && state != kAllStatesText) {
+                if (filter.Length > 0) {
+                    filter += " AND ";
+                }
+                filter += mTaskStateColumn.ColumnName + " = '" + state.Replace("'", "''") + "'";
+            }
+
+            mDataView.RowFilter = filter;
+            UpdateCountDisplay();
+        }
+
+        /// <summary>
+        /// Makes typed text literal inside a LIKE pattern: the wildcards and brackets are wrapped in
+        /// brackets and a single quote is doubled. For example "50%" becomes "50[%]".
+        /// </summary>
+        private static string EscapeLikeValue(string value) {
+            StringBuilder builder = new StringBuilder(value.Length);
+            foreach (char c in value) {
+                if (c == '*' || c == '%' || c == '[' || c == ']') {
+                    builder.Append('[').Append(c).Append(']');
+                } else if (c == '\'') {
+                    builder.Append("''");
+                } else {
+                    builder.Append(c);
+                }
+            }
+            return builder.ToString();
+        }
+
+        /// <summary>
+        /// Without a filter the count is the number of rows, as before. With one it reads
+        /// visible/total, for example "1/12".
+        /// </summary>
+        private void UpdateCountDisplay() {
+            if (mDataView.RowFilter == null || mDataView.RowFilter.Length == 0) {
+                mCountValue.Text = "" + mDataTable.Rows.Count;
+            } else {
+                mCountValue.Text = mDataView.Count + "/" + mDataTable.Rows.Count;
+            }
+        }
+
+        /// <summary>
+        /// Fills the state list with "(All)" followed by the distinct states in the table, sorted.
+        /// The previous choice stays selected if that state is still present; otherwise the list
+        /// falls back to "(All)". The filter is applied once when the list is ready.
+        /// </summary>
+        private void RefreshStateChoices() {
+            string previous = mStateFilterComboBox.SelectedItem as string;
+
+            ArrayList states = new ArrayList();
+            foreach (DataRow row in mDataTable.Rows) {
+                string state = row[mTaskStateColumn.ColumnName] as string;
+                if (state != null && state.Length > 0 && !states.Contains(state)) {
+                    states.Add(state);
+                }
+            }
+            states.Sort();
+
+            mUpdatingStateChoices = true;
+            mStateFilterComboBox.BeginUpdate();
+            try {
+                mStateFilterComboBox.Items.Clear();
+                mStateFilterComboBox.Items.Add(kAllStatesText);
+                mStateFilterComboBox.Items.AddRange(states.ToArray());
+                int index = (previous == null) ? -1 : mStateFilterComboBox.Items.IndexOf(previous);
+                mStateFilterComboBox.SelectedIndex = (index < 0) ? 0 : index;
+            } finally {
+                mStateFilterComboBox.EndUpdate();
+                mUpdatingStateChoices = false;
+            }
+            ApplyFilter();
+        }
+
+        /// <summary>
         /// The device may report completion on another thread. The method calls itself again
-        /// through Invoke, which waits for the UI thread, then parses the reply, enables Refresh
-        /// and shows the row count, which is 0 if the reply was null.
+        /// through Invoke, which waits for the UI thread, then parses the reply, rebuilds the state
+        /// list from it, enables Refresh and shows the row count, which is 0 if the reply was null.
+        /// While a filter is active the count reads visible/total.
         /// </summary>
         private void HandleCommandCompleted(CommandContainer container) {
             if (InvokeRequired) {
@@ -271,8 +396,9 @@
                 return;
             }
             ParseCommandResponse(container);
+            RefreshStateChoices();
             mRefreshButton.Enabled = true;
-            mCountValue.Text = "" + mDataTable.Rows.Count;
+            UpdateCountDisplay();
         }
 
         /// <summary>
@@ -299,7 +425,8 @@
         /// <summary>
         /// This also moves itself onto the UI thread. A null container or a null response leaves
         /// the table empty. The first line is a header that is only written to the console. Reading
-        /// stops at "[FIN]" or at the end of the text. The sorted view places each added row by ID.
+        /// stops at "[FIN]" or at the end of the text. The sorted view places each added row by ID,
+        /// and hides it while it does not match the current filter.
         /// </summary>
         private void ParseCommandResponse(CommandContainer container) {
 
@@ -405,14 +532,18 @@
 
         /// <summary>
         /// The grid is anchored on all four sides, so it stretches when the window is resized. The
-        /// count, the divider and Refresh are anchored to the bottom, so they stay along the lower
-        /// edge. The window opens centred on its parent.
+        /// count, the name and state filters, the divider and Refresh are anchored to the bottom,
+        /// so they stay along the lower edge. The window opens centred on its parent.
         /// </summary>
         private void InitializeComponent() {
             this.mRefreshButton = new System.Windows.Forms.Button();
             this.mShadowDivider = new System.Windows.Forms.Label();
             this.mCountLabel = new System.Windows.Forms.Label();
             this.mCountValue = new System.Windows.Forms.Label();
+            this.mNameFilterLabel = new System.Windows.Forms.Label();
+            this.mNameFilterTextBox = new System.Windows.Forms.TextBox();
+            this.mStateFilterLabel = new System.Windows.Forms.Label();
+            this.mStateFilterComboBox = new System.Windows.Forms.ComboBox();
             this.mDataGrid = new PritaTra.ObjectDataGrid();
             ((System.ComponentModel.ISupportInitialize)(this.mDataGrid)).BeginInit();
             this.SuspendLayout();
@@ -455,6 +586,46 @@
             this.mCountValue.TabIndex = 2;
             this.mCountValue.Text = "0";
             this.mCountValue.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            // 
+            // mNameFilterLabel
+            // 
+            this.mNameFilterLabel.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
+            this.mNameFilterLabel.Location = new System.Drawing.Point(104, 248);
+            this.mNameFilterLabel.Name = "mNameFilterLabel";
+            this.mNameFilterLabel.Size = new System.Drawing.Size(36, 23);
+            this.mNameFilterLabel.TabIndex = 6;
+            this.mNameFilterLabel.Text = "Name:";
+            this.mNameFilterLabel.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            // 
+            // mNameFilterTextBox
+            // 
+            this.mNameFilterTextBox.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
+            this.mNameFilterTextBox.Location = new System.Drawing.Point(140, 250);
+            this.mNameFilterTextBox.Name = "mNameFilterTextBox";
+            this.mNameFilterTextBox.Size = new System.Drawing.Size(120, 20);
+            this.mNameFilterTextBox.TabIndex = 7;
+            this.mNameFilterTextBox.Text = "";
+            this.mNameFilterTextBox.TextChanged += new System.EventHandler(this.NameFilterTextBox_TextChanged);
+            // 
+            // mStateFilterLabel
+            // 
+            this.mStateFilterLabel.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
+            this.mStateFilterLabel.Location = new System.Drawing.Point(268, 248);
+            this.mStateFilterLabel.Name = "mStateFilterLabel";
+            this.mStateFilterLabel.Size = new System.Drawing.Size(36, 23);
+            this.mStateFilterLabel.TabIndex = 8;
+            this.mStateFilterLabel.Text = "State:";
+            this.mStateFilterLabel.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            // 
+            // mStateFilterComboBox
+            // 
+            this.mStateFilterComboBox.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
+            this.mStateFilterComboBox.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
+            this.mStateFilterComboBox.Location = new System.Drawing.Point(304, 250);
+            this.mStateFilterComboBox.Name = "mStateFilterComboBox";
+            this.mStateFilterComboBox.Size = new System.Drawing.Size(120, 21);
+            this.mStateFilterComboBox.TabIndex = 9;
+            this.mStateFilterComboBox.SelectedIndexChanged += new System.EventHandler(this.StateFilterComboBox_SelectedIndexChanged);
             // 
             // mDataGrid
             // 
@@ -480,6 +651,10 @@
             this.Controls.AddRange(new System.Windows.Forms.Control[] {
                                                                           this.mDataGrid,
                                                                           this.mCountValue,
+                                                                          this.mNameFilterLabel,
+                                                                          this.mNameFilterTextBox,
+                                                                          this.mStateFilterLabel,
+                                                                          this.mStateFilterComboBox,
                                                                           this.mCountLabel,
                                                                           this.mShadowDivider,
                                                                           this.mRefreshButton});
